IsSliderDragging on the horizontal level slider can report the wrong state. It only returns to false on a pointer release, so a press that is cancelled, loses capture, or is cut short when the control is disabled or unloaded leaves it true with nobody touching the slider. With two fingers down, lifting one clears it while the other still drags, and a right-click counts as a drag. The flag should be true exactly while at least one primary-button, touch or pen press is in progress, so that bindings can trust it.

IsSliderDragging is the control's only statement about whether the user is holding the slider, and today it rests on two events. The press handler writes true, the release handler writes false, and neither looks at which pointer or which button is involved. That is right for the simplest case, one left-button press followed by one release that reaches the slider. It is wrong whenever a press ends differently, or whenever more than one pointer takes part.

The first failure is a press with no release. XAML does not promise a PointerReleased for every PointerPressed. A touch that the system takes over for panning ends in PointerCanceled, and a pointer whose capture is taken away ends in PointerCaptureLost. The constructor attaches handlers for the pressed and released events only, so in both cases the flag stays true until some later press and release happens to clear it. Anything bound to it, most likely logic that holds back incoming values during a drag, keeps behaving as if the user never let go.

The second failure runs the other way. Say a finger with pointer id 1 presses, then a finger with id 2 presses, then 2 lifts. The present handlers give true, true, false, although finger 1 is still down. Once the pressing pointers are remembered by id, the set goes from {1} to {1, 2} and back to {1}, and the flag reads true, true, true. It becomes false only when 1 ends as well and the set is empty.

The third concerns the button. The press handler writes true for any press, including the right mouse button, which as far as I know does not move a WinUI slider. That is more than a cosmetic error. The slider probably does not capture the pointer for such a press, so if the mouse moves off before the button comes up, the release goes to another element and no capture-lost event follows either. Listening to more end events does not repair that path, so the press has to be turned away at the start. Under the new check a right press leaves the set empty and the flag false.

For the check I read IsLeftButtonPressed from the current point's properties. Touch contact and ordinary pen contact report that property as true, so the one test covers mouse, touch and pen without branching on the device type. A press that begins with the right button and then gains the left arrives as a move rather than a second press, so it is not counted. I accept that, because the slider should not start a drag from it either.

The smallest alternative is to keep the boolean and attach the existing release handler to the two extra events. It cures the stuck flag for cancelled touches, but it keeps the two-finger error and makes it slightly more frequent, since more events would then clear the flag blindly. A plain counter is the next idea, and it fails for a different reason: one press can end with both a release and a lost capture, so the counter would drop twice. A set of ids has neither problem, because removing an id that is already gone does nothing.

That idempotence is why one handler can serve release, cancellation and lost capture alike. For a normal mouse drag with id 1, the release and the lost capture may arrive in either order. The first empties the set and writes false, and the second finds nothing to remove and writes false again, which is no change to the property value. The handler needs no knowledge of which event called it, so three separate methods with the same body would only be noise.

Two endings are not pointer events on the slider at all. If the control leaves the tree or is disabled in the middle of a press, I do not want to depend on the framework delivering a final event to an element that is going away or no longer takes input. Unloaded and IsEnabledChanged on the control itself therefore forget every pointer. The enabled handler acts only when IsEnabled is false, so enabling the control leaves the state alone. If the control is enabled again while a finger is still resting on it, the flag stays false until the next press, which is sensible because the interrupted drag is over.

All writes from inside the control go through one small method that derives the flag from the set being non-empty. That keeps the two from drifting apart, which would be easy if each handler assigned its own literal. The set is a plain HashSet of uint, which matches the type of PointerId, and it needs no locking because pointer and lifetime events on a XAML element arrive on the UI thread. The comments that describe a simple press and release pair, or name the two pointer handlers as the only writers, have to change too, since they would otherwise be false.

The new pointer subscriptions use AddHandler with handledEventsToo set to true, as the existing ones do. The slider can mark these events handled, and an ordinary subscription would then miss the very endings I am after. One thing still has to be checked against the slider's template: a capture that moves between the thumb and the slider within a single press would also raise a lost-capture event and end the press early. I expect a single element to hold capture for the whole drag, but a slow drag on the thumb and another started on the track would settle it.

For callers the public surface stays as it is. IsSliderDragging keeps its name, type, default and setter, and SliderValue and the level values are untouched. What a binding does notice is the corrected timing: false after a cancelled or interrupted press, still true while a second finger remains, and no change for a right-click.

Tests should pin down the sequences and not only single events. A left press and release gives true then false; a press followed by cancellation, by lost capture, by disabling or by unloading gives true then false each time. Two overlapping touches stay true until the second one ends, whichever lifts first. A release followed by a lost capture for the same pointer leaves the flag false, and a following press still turns it true. A right press alone never turns it true. These need a UI test host, since pointer event arguments cannot easily be constructed by hand.

@@ -2,10 +2,12 @@
  * Exposes level values, an animation flag, a spacing value and a slider value as dependency
  * properties that markup can bind to, and tracks whether the user is pressing on LevelMeterSlider.
  * The constructor calls InitializeComponent before attaching handlers, because the
- * LevelMeterSlider field is only assigned once the markup loads. A press sets IsSliderDragging to
- * true and a release sets it back to false.
+ * LevelMeterSlider field is only assigned once the markup loads. A primary-button, touch or pen
+ * press sets IsSliderDragging to true. It goes back to false when the last such press has ended,
+ * whether by release, cancellation or lost capture, or when the control is disabled or unloaded.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -44,8 +46,9 @@
             DependencyProperty.Register("SliderValue", typeof(float), typeof(HorizontalLevelSlider), new PropertyMetadata(0.0f));
 
         /// <summary>
-        /// Only the two pointer handlers below write this flag, so bindings can read it to know
-        /// when a press is in progress.
+        /// This control writes the flag only through UpdateIsSliderDragging, which derives it from
+        /// the pointers that are pressing the slider, so bindings can read it to know when a press
+        /// is in progress.
         /// </summary>
         public static readonly DependencyProperty IsSliderDraggingProperty =
             DependencyProperty.Register("IsSliderDragging", typeof(bool), typeof(HorizontalLevelSlider), new PropertyMetadata(false));
@@ -85,6 +88,13 @@
             get => (bool)GetValue(IsSliderDraggingProperty);
             set => SetValue(IsSliderDraggingProperty, value);
         }
+
+        /// <summary>
+        /// Ids of the pointers currently pressing the slider. A set rather than a flag or counter,
+        /// because several fingers can press at once and one press can report its end twice.
+        /// </summary>
+        private readonly HashSet<uint> _pressedPointers = new HashSet<uint>();
+
         #region Constructor
         #region Initialization
 
@@ -95,7 +105,14 @@
             // the pointer events as handled itself, which would otherwise block a plain event
             // subscription.
             LevelMeterSlider.AddHandler(PointerPressedEvent, new PointerEventHandler(Slider_PointerPressed), true);
-            LevelMeterSlider.AddHandler(PointerReleasedEvent, new PointerEventHandler(Slider_PointerReleased), true);
+            // A press does not always end in a release, so cancellation and lost capture end it too.
+            LevelMeterSlider.AddHandler(PointerReleasedEvent, new PointerEventHandler(Slider_PointerPressEnded), true);
+            LevelMeterSlider.AddHandler(PointerCanceledEvent, new PointerEventHandler(Slider_PointerPressEnded), true);
+            LevelMeterSlider.AddHandler(PointerCaptureLostEvent, new PointerEventHandler(Slider_PointerPressEnded), true);
+
+            // No further pointer event is guaranteed once the control is disabled or removed.
+            IsEnabledChanged += Control_IsEnabledChanged;
+            Unloaded += Control_Unloaded;
         }
 
         #endregion
@@ -107,17 +124,53 @@
         #region Pointer/Keyboard
 
         /// <summary>
-        /// Clears the flag set on press, so IsSliderDragging is true only between a press and its
-        /// release.
+        /// Records the pressing pointer. Presses without the primary button are ignored, because
+        /// they do not drag the slider and their release may land on another element. Touch and
+        /// pen contact report that button as pressed.
         /// </summary>
-        private void Slider_PointerReleased(object sender, PointerRoutedEventArgs e)
+        private void Slider_PointerPressed(object sender, PointerRoutedEventArgs e)
         {
-            IsSliderDragging = false;
+            if (!e.GetCurrentPoint(LevelMeterSlider).Properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+
+            _pressedPointers.Add(e.Pointer.PointerId);
+            UpdateIsSliderDragging();
         }
 
-        private void Slider_PointerPressed(object sender, PointerRoutedEventArgs e)
+        /// <summary>
+        /// Handles release, cancellation and lost capture alike. More than one of them can arrive
+        /// for the same press; removing a pointer that is already gone does nothing.
+        /// </summary>
+        private void Slider_PointerPressEnded(object sender, PointerRoutedEventArgs e)
         {
-            IsSliderDragging = true;
+            _pressedPointers.Remove(e.Pointer.PointerId);
+            UpdateIsSliderDragging();
+        }
+
+        private void Control_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsEnabled)
+            {
+                EndAllPresses();
+            }
+        }
+
+        private void Control_Unloaded(object sender, RoutedEventArgs e)
+        {
+            EndAllPresses();
+        }
+
+        private void EndAllPresses()
+        {
+            _pressedPointers.Clear();
+            UpdateIsSliderDragging();
+        }
+
+        private void UpdateIsSliderDragging()
+        {
+            IsSliderDragging = _pressedPointers.Count > 0;
         }
 
         #endregion
